Building the sheet tree and restoring an earlier selection does far more work than the number of sheets calls for. For every node, the restore searches all sheet containers again and re-hashes sheets as it goes. For every described sheet, the build searches the tree again for its group. On drawings with many sheets this cost grows roughly with the square of the count. Make both steps scale with the size of the tree. The same nodes must end up checked, grouped and ordered as today. The one accepted difference is that a null entry in the saved selection may be passed over during restore.

The restore is the worst offender. `CheckRecursive` visits each node and calls `GetSheetById` with the node's stored hash. That method walks the sheets of a container, then its child containers, and for every sheet it passes it joins `TempFilePath`, a bar and `name` into a new string and hashes it. Nothing is remembered between nodes, so the next node starts from the first sheet again and recomputes the same hashes.

A second cost sits on top of that. Once a sheet is found, `prevSelected.Exists` runs a lambda that builds the sheet's text inside the comparison, so the same string is created once for every saved entry it is compared with. `SetChekedSheetById` has the same shape: one sheet, one unchanging text, but a fresh concatenation for each entry in the list.

Some numbers make this concrete. Take one container with 200 sheets, no descriptions and distinct hashes, so there are 200 leaf nodes. The node of the first sheet costs one hash, the node of the last costs 200, and together they cost 20,100. If 50 entries are saved and a given sheet is not among them, its check builds the same text another 50 times. With an index made up front, the same restore takes 200 hashes and 200 key strings, followed by one dictionary lookup and at most one set lookup per node.

So I want `CheckRecursive` to prepare its data once and then walk. `CollectSheetKeys` takes over the traversal that `GetSheetById` does now, but fills a dictionary from hash to sheet text instead of stopping at one match. The saved selection becomes a `HashSet<string>`. The recursion moves to a private `CheckNodes` that carries both along, because recursing through `CheckRecursive` itself would rebuild them at every level of the tree.

The index has to keep the search's order of preference. Today the sheets of a container come before those of its children, and the first sheet with the right hash wins. If two sheets collide on a hash, both nodes therefore resolve to the first one. That is arguably imperfect, but it decides which boxes are ticked today, and a speed change is no place to alter it. `CollectSheetKeys` walks in the same order and leaves a hash alone once it is present, so the answer is identical. The present comment about sheets sharing a hash being told apart promises more than the lookup delivers, so I reword it to say what really happens.

I could instead take the sheet straight from the node, since leaf nodes are created with `SSheet` set. That would be shorter and need no hash at all. But it would change the collision result, and it relies on every node in the tree having been built that way. Nodes that come through `CopyChildrenToSheetNode` are probably built alike, but I would have to check that, and the index makes the question irrelevant.

I also considered keeping the index in a field so that repeated restores could share it. That brings in the question of when it goes stale if the containers or a sheet's name change, and virtual methods reached during construction make field setup delicate. Locals that live for one call avoid all of this, and one pass over the sheets per restore is cheap enough.

The visible order of effects stays put. Children are still visited before their parent, and `IsChecked` is still only ever set to true here, never cleared. One assumption deserves a check: the set is a snapshot, so if setting `IsChecked` were to alter the very list passed as `prevSelected` during the walk, later nodes would no longer see that. I think this is unlikely, since the list describes an earlier selection, but the setter is worth a look.

Null and empty input needs some care. An empty node collection returns at once, and so does a container tree without sheets, because no node could match anything there. A null entry in the list makes `x.Equals` throw today if it is reached before a match; in a set it simply matches nothing, which is the difference the task allows. A null list still fails when there are sheets to match, though the exception comes from the set's constructor instead of from the `Exists` call. String comparison is ordinal on both sides, so no match is gained or lost through case or culture.

`SetChekedSheetById` receives one sheet per call, so building a set there would cost more than it saves. Building the text once before `Exists` is enough. There is a trap, though: with an empty list the lambda never runs today, so a null sheet passes harmlessly and the box is cleared. Building the text first would turn that into an exception. I therefore deal with the empty list before touching the sheet, which keeps that case quiet and spares the concatenation as well.

The build step has its own repeated search. For every sheet with a first description, `PopulateTreeRecursive` calls `FindNodeWithSamePath` from the root, and that descends depth first, through the leaves of earlier groups too. Take 100 sheets alternating between descriptions A and B under a root with another text and no copied children. When the last sheet, a B, is placed, the search visits the root, group A, the 50 leaves of A and then group B: 53 nodes to find a group that was created on the second sheet. With an index by group text that becomes one lookup.

`CollectGroupNodes` fills that index in the same depth-first order, taking only nodes without a sheet and keeping the first for each text. The root itself is included, since the present search can return it. I fill the index when the first described sheet turns up, so a container without descriptions pays nothing. Within the loop only two kinds of node are added: leaves, which carry a sheet and can never match, and new groups, which I register as they are created. The index therefore stays true to the tree until the loop ends.

The awkward case is a description whose `value` is null. Today it matches a sheetless node with null text, and if there is none a new group with null text is created. A dictionary refuses a null key, and folding null into an empty text would merge two groups that are separate now. So a null name keeps using `FindNodeWithSamePath`, slow but exact, and is never put in the index. That case should be rare, and correctness matters more there than speed.

Callers construct the provider with the sheet list, the export parameters and the host id, and nothing about that changes. Tests should pin down results, not timings: the same boxes ticked for sheets in nested containers, a pair of sheets with colliding hashes resolving to the first, a description shared by several sheets giving one group in first-seen order, a null description kept apart from an empty one, and `SetChekedSheetById` with an empty list and a null sheet clearing the box without an exception.

@@ -25,21 +25,38 @@
         /// </summary>
         protected override void CheckRecursive(System.Collections.ObjectModel.ObservableCollection<SheetNode> items, List<string> prevSelected)
         {
-            if (items == null) return;
+            if (items == null || items.Count == 0) return;
+
+            // All sheets are hashed once here, so the walk below only needs lookups.
+            var sheetKeys = new Dictionary<int, string>();
+            CollectSheetKeys(SheetContainer, sheetKeys);
+            if (sheetKeys.Count == 0) return;
+
+            CheckNodes(items, new HashSet<string>(prevSelected), sheetKeys);
+        }
+
+        /// <summary>
+        /// Рекурсивный обход нод дерева с заранее подготовленными данными о листах
+        /// </summary>
+        /// <param name="items"> Ноды текущего уровня </param>
+        /// <param name="selectedKeys"> Тексты выделенных листов </param>
+        /// <param name="sheetKeys"> Словарь: хэш листа и его текст </param>
+        private void CheckNodes(System.Collections.ObjectModel.ObservableCollection<SheetNode> items, HashSet<string> selectedKeys, Dictionary<int, string> sheetKeys)
+        {
             foreach (var item in items)
             {
                 if (item == null) continue;
                 // Children are visited before the node itself, so leaf sheets get checked before
                 // their group nodes.
                 if(item.Children != null && item.Children.Count != 0) 
-                    CheckRecursive(item.Children, prevSelected);
+                    CheckNodes(item.Children, selectedKeys, sheetKeys);
 
                 // A node is matched back to its sheet through the stored hash; group nodes carry
                 // no sheet and find nothing here.
-                var sheet = GetSheetById(SheetContainer, item.Hash);
-                // Selection is matched by the full "TempFilePath|name" text, not by the hash, so
-                // two sheets sharing a hash are still told apart here.
-                if (sheet != null && prevSelected.Exists(x => x.Equals(sheet.TempFilePath + "|" + sheet.name)))
+                string sheetKey;
+                // Selection is matched by the full "TempFilePath|name" text of the first sheet
+                // that has this hash, not by the hash itself.
+                if (sheetKeys.TryGetValue(item.Hash, out sheetKey) && selectedKeys.Contains(sheetKey))
                     item.IsChecked = true;
             }
         }
@@ -54,6 +71,9 @@
             // Child containers are copied first, so the loop below only adds this container's own
             // sheets.
             CopyChildrenToSheetNode(node, sheet);
+
+            // Group nodes by their text; filled when the first sheet with a description turns up.
+            Dictionary<string, SheetNode> groupNodes = null;
 
             foreach (var sheetValue in sheet.Sheets)
             {
@@ -63,17 +83,35 @@
                 {
                     // An existing group node is reused, so sheets with the same description share
                     // one group.
-                    SheetNode tempNode = FindNodeWithSamePath(node, sheetValue.desc.descriptions.FirstOrDefault().value);
+                    string groupName = sheetValue.desc.descriptions.FirstOrDefault().value;
+                    SheetNode tempNode;
+                    if (groupName == null)
+                    {
+                        // A dictionary takes no null key, so this rare case searches the tree.
+                        tempNode = FindNodeWithSamePath(node, groupName);
+                    }
+                    else
+                    {
+                        if (groupNodes == null)
+                        {
+                            groupNodes = new Dictionary<string, SheetNode>();
+                            CollectGroupNodes(node, groupNodes);
+                        }
+                        groupNodes.TryGetValue(groupName, out tempNode);
+                    }
+
                     if (tempNode == null)
                     {
                         tempNode = new SheetNode()
                         {
-                            Text = sheetValue.desc.descriptions.FirstOrDefault().value,
+                            Text = groupName,
                             SSheet = null,
                             IsExpanded = true
                         };
                         tempNode.Parent.Add(node);
                         node.Children.Add(tempNode);
+                        if (groupName != null)
+                            groupNodes.Add(groupName, tempNode);
                     }
 
                     SheetNode newNode = new SheetNode()
@@ -107,34 +145,61 @@
         /// <param name="prevSelected"> Список строк, в которых записаны пути на выделенные листы </param>
         /// <param name="sheet"> Лист с данными о чертеже </param>
         /// <param name="item"> Нода дерева </param>
-        protected override void SetChekedSheetById(List<string> prevSelected, SSheet sheet, SheetNode item) => item.IsChecked = prevSelected.Exists(x => x.Equals(sheet.TempFilePath + "|" + sheet.name));
+        protected override void SetChekedSheetById(List<string> prevSelected, SSheet sheet, SheetNode item)
+        {
+            // With nothing selected the sheet is not read at all, so it may be null here.
+            if (prevSelected.Count == 0)
+            {
+                item.IsChecked = false;
+                return;
+            }
+
+            string sheetKey = sheet.TempFilePath + "|" + sheet.name;
+            item.IsChecked = prevSelected.Exists(x => x.Equals(sheetKey));
+        }
         
         /// <summary>
-        /// Метод для получения листа по его уникальному идентификатору
+        /// Метод собирает тексты всех листов по их хэшам за один проход по контейнерам
         /// </summary>
         /// <param name="sheetCont"> Чайлд на чертеже </param>
-        /// <param name="id"> Уникальный идентификатор нужного листа </param>
-        /// <returns> Если функция успешно сработала, возвращает лист </returns>
-        private SSheet GetSheetById (SheetContainer sheetCont, int id)
-        {
-            // Sheets of the current container are searched before any child container, so the
-            // first match in depth order wins.
+        /// <param name="sheetKeys"> Заполняемый словарь: хэш листа и его текст </param>
+        private void CollectSheetKeys(SheetContainer sheetCont, Dictionary<int, string> sheetKeys)
+        {
+            // Sheets of the current container are taken before any child container and a known
+            // hash is never replaced, so the first match in depth order wins.
             foreach (var item in sheetCont.Sheets)
             {
                 if (item == null) continue;
-                if ((int)Hash.Int(item.TempFilePath + "|" + item.name, 0) == id)
-                    return item;
+                string sheetKey = item.TempFilePath + "|" + item.name;
+                int id = (int)Hash.Int(sheetKey, 0);
+                if (!sheetKeys.ContainsKey(id))
+                    sheetKeys.Add(id, sheetKey);
             }
 
             foreach (SheetContainer item in sheetCont.Children)
             {
                 if (item == null) continue;
-                var tempSheet = GetSheetById(item, id);
-                if (tempSheet != null)
-                    return tempSheet;
-            }
-
-            return null;
+                CollectSheetKeys(item, sheetKeys);
+            }
+        }
+
+        /// <summary>
+        /// Метод собирает групповые ноды (без листа) по их тексту, начиная с текущей ноды
+        /// </summary>
+        /// <param name="node"> Текущая нода </param>
+        /// <param name="groupNodes"> Заполняемый словарь: текст ноды и сама нода </param>
+        private void CollectGroupNodes(SheetNode node, Dictionary<string, SheetNode> groupNodes)
+        {
+            // Same order as FindNodeWithSamePath: the node itself, then its children in depth,
+            // and the first node with a given text is kept.
+            if (node.SSheet == null && node.Text != null && !groupNodes.ContainsKey(node.Text))
+                groupNodes.Add(node.Text, node);
+
+            if (node.Children != null)
+            {
+                foreach (var item in node.Children)
+                    CollectGroupNodes(item, groupNodes);
+            }
         }
 
         /// <summary>
